The version comparison only works when the local version has at least as many segments as the remote one. A remote "1.2.1" checked against a local "1.2" throws instead of giving an answer. Versions of different lengths should compare sensibly, so that adding a segment to a release number is safe.

The comparison splits both strings on dots and walks the remote segments, reading the local array at the same index. Nothing ties the two lengths together. With remote "1.2.1" and local "1.2", the first two pairs are equal, the index reaches 2, and `localArr[i]` throws an IndexOutOfRangeException because that array has only two entries. An earlier difference hides this: remote "1.3.1" against local "1.2" already returns true at the second segment. So the failure appears only when the shorter local version matches the start of the remote one, which is just what happens when a point release gains a segment.

I want a missing local segment to count as 0, the usual reading of a short version number. Remote "1.2.1" against local "1.2" then compares 1 with 0 at the third segment and returns true. Remote "1.2.0" against local "1.2" compares 0 with 0, runs out of segments and reaches the final `return false`, so a trailing zero does not look like an update.

A small helper that returns a segment or 0 keeps the loop body as plain as it is now. Returning true as soon as the remote string is longer would be shorter, but it would report "1.2.0" as newer than "1.2". I also considered looping over the longer of the two arrays. That gains nothing: extra local segments can only make the local version equal or newer, and both cases already give false. It would also start parsing local text that is ignored today. The loop bound therefore stays on the remote length, and remote segments are still parsed directly.

The zero applies only to absent segments. An empty or non-numeric one, as in "1.2.", still fails in `int.Parse`, because malformed text should not pass for a real version. The comment above the loop has to state the new rule. A test should pin down the two short-local cases above, plus remote "1.3.0" against local "1.2.9" still returning true.

@@ -67,13 +67,15 @@
         {
             // Segments are compared left to right over the remote string's length, and the first
             // unequal pair decides. For example, remote "1.3.0" against local "1.2.9" returns true
-            // at the second segment, while equal versions return false.
+            // at the second segment, while equal versions return false. A segment that the local
+            // string lacks counts as 0, so remote "1.2.1" is newer than local "1.2", while remote
+            // "1.2.0" is not.
             string[] remoteArr = remote.Split('.');
             string[] localArr = local.Split('.');
             for (int i = 0; i < remoteArr.Length; i++)
             {
                 int remv = int.Parse(remoteArr[i]);
-                int locv = int.Parse(localArr[i]);
+                int locv = GetVersionSegment(localArr, i);
                 if (remv > locv)
                 {
                     return true;
@@ -86,6 +88,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 取版本号的某一段，缺少的段按0处理
+        /// </summary>
+        private int GetVersionSegment(string[] segments, int index)
+        {
+            if (index >= segments.Length)
+            {
+                return 0;
+            }
+
+            return int.Parse(segments[index]);
         }
 
         private void ConnectToServer()
